Bits can only read and write one bit at a time. When a packed value holds small multi-bit fields, such as a 3-bit level stored in bits 2 to 4, callers have to loop over GetBoolean or SetBoolean and do the shifting and masking themselves. That is repetitive and easy to get wrong at the top of the range.

The class should let a caller read a run of neighbouring bits as one number and write a number back into that run, leaving the other bits alone. This should work with a plain bit number, with an enum member and through the indexer.

A field that is empty or runs past bit 63 should be rejected. So should a value too large for its field.

The class wraps one ulong, m_value. Everything it offers works on a single bit. GetBoolean builds a one-bit mask by shifting 0x01 left by the bit number and tests m_value against it. SetBoolean builds the same mask and either ORs it in or ANDs with its complement. GetInteger and SetInteger are thin wrappers that swap bool for 0 or 1, and each of these has an enum overload that goes through Convert.ToByte. The byte indexer and the enum indexer round this out. Nothing in the class treats more than one bit as a unit.

In practice a packed flag word often holds small numeric fields as well as flags, for example a 3-bit setting stored in bits 2, 3 and 4. Reading such a field today takes three GetInteger calls, each shifted to its place and added up. Writing one takes three SetInteger calls, each fed one bit of the value. Every caller repeats this, and each one must also decide what to do when the value does not fit. The class already owns the mask logic and the range check against BITS, so fields belong here.

I want a field to be named by its lowest bit number and its width. The least significant bit of the field becomes bit 0 of the number a caller reads or writes. This follows the class's existing convention that bit 0 is the least significant, so a field at start 0 with width 64 is simply the whole value.

The core is one private helper that turns start and width into a mask. It uses the same IndexOutOfRangeException that GetBoolean and SetBoolean already throw for a bit number of BITS or more. It rejects three cases: a width of 0, a start of BITS or more, and a width greater than BITS minus start. The last test is done in int arithmetic, because byte subtraction promotes to int in C#, so it cannot wrap. Together these guarantee the field lies wholly within bits 0 to 63.

Building the mask needs care at the top. The natural form is one shifted left by width, minus one, then shifted left by start. For a width of 64 that breaks, for the same reason the GetBoolean comment gives: C# masks a ulong shift count to its low six bits, so shifting by 64 is shifting by 0. The result would be a mask of 0 instead of all ones. After the range check a width of BITS can only occur with a start of 0, so the helper returns ulong.MaxValue for it directly and uses the shift formula for every narrower field. In that formula width is at most 63 and start at most 63, so neither shift wraps.

Reading a field is then a mask and a right shift. Take m_value as 0xB4, binary 10110100, and read start 2, width 3. The mask is 0b111 shifted left by 2, which is 0x1C. 0xB4 AND 0x1C is 0x14, and shifted right by 2 that gives 5, binary 101. That matches bits 2, 3 and 4 of 0xB4, which are 1, 0 and 1. Today the same answer takes GetInteger(2) plus GetInteger(3) times 2 plus GetInteger(4) times 4, written out at every call site.

Writing a field clears the masked bits and ORs in the value shifted up by start. I considered simply masking the shifted value so that oversized values are cut down quietly. That is how a C bitfield behaves. But this class is strict everywhere else: an out-of-range bit number throws instead of wrapping. A value that does not fit is almost always a caller bug, and cutting it down would hide it. So the setter compares the value with the mask shifted back down. That number is the largest value the field can hold. Anything above it gets an ArgumentOutOfRangeException naming the value parameter. For a width-64 field the largest value is ulong.MaxValue, so nothing is refused, which is correct.

Continuing the example, writing 6 into start 2, width 3 of 0xB4 first clears the field: 0xB4 AND NOT 0x1C is 0xA0. Then 6 shifted left by 2 is 0x18, and ORing gives 0xB8. Bits 0, 1 and 5 to 7 are unchanged. Writing 8 into the same field throws, because the largest allowed value is 7. Without the check the write would produce 0xA0, with bit 5 left as it was and the field silently set to 0, which is exactly the kind of mistake worth surfacing.

The enum overloads follow the existing pattern exactly. The start bit goes through Convert.ToByte and the call forwards to the byte version. An enum member outside 0 to 255 throws OverflowException, as it already does for the single-bit overloads, and one from 64 to 255 ends in the helper's IndexOutOfRangeException. The width stays a byte in the enum overloads. It is a count, not a named bit, so an enum for it would make little sense.

For the indexer I am adding a two-argument form, start and width, returning ulong, plus an enum-start counterpart. Both existing indexers take one argument, so arity alone keeps them apart and current code like bits[5] or bits[SomeFlag] resolves exactly as before. Constant int arguments such as bits[2, 3] convert implicitly to byte because they are in range, so callers need no casts. A non-constant int would need a cast, but that is already the case for the single-bit indexer.

Nothing existing changes behaviour. GetBoolean, SetBoolean, the integer forms, ToString, Equals and GetHashCode are untouched, and the one-argument indexers keep their signatures. I deliberately do not reroute GetBoolean and SetBoolean through the new helper. It would be tidy, but it adds risk to the hot single-bit paths for no gain. The only other text to touch is the class summary, which today speaks only of setting and getting bits and should mention fields too.

No uses of the class turn up elsewhere in the program, so there is nothing to adapt. Equality and hashing still follow m_value, so the existing warning about mutating a Bits used as a dictionary key now applies to field writes as well, which the summary wording does not contradict.

A test should pin down several things. First, the 0xB4 read and write example, including that the bits outside the field are preserved. Second, start 0 with width 64 reading back the full value and writing ulong.MaxValue. Third, start 63 with width 1 agreeing with GetBoolean(63). Fourth, IndexOutOfRangeException for width 0, for start 64, and for start 60 with width 8, since 8 exceeds the 4 bits left. Fifth, ArgumentOutOfRangeException for a value one above the field's maximum. Last, the enum and indexer forms giving the same results as the byte methods.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Bits allow you access to set and get the bits of the supplied value.
+	/// A field of several neighbouring bits can also be read or written as a single number,
+	/// with the lowest bit of the field becoming bit 0 of that number.
 	/// If no value is supplied, then 0 is used.
 	/// </summary>
 	public class Bits
@@ -16,6 +18,27 @@
 		private ulong		m_value;
 
 		/// <summary>
+		/// Builds a mask covering width bits starting at bit number start.
+		/// Throws if the field is empty or runs past bit 63.
+		/// </summary>
+		/// <param name="start">bit number of the least significant bit of the field</param>
+		/// <param name="width">number of bits in the field, 1 to 64</param>
+		/// <returns>mask with the bits of the field set</returns>
+		private static ulong FieldMask(byte start, byte width)
+		{
+			if(width == 0 || start >= BITS || width > BITS - start)
+				throw new IndexOutOfRangeException();
+
+			// A field of all 64 bits cannot be built by shifting, because C# masks a ulong
+			// shift count and a shift by 64 would be a shift by 0.
+			if(width == BITS)
+				return ulong.MaxValue;
+
+			ulong temp = 0x01;
+			return ((temp << width) - 1) << start;
+		}
+
+		/// <summary>
 		/// Construct a Bits instance
 		/// </summary>
 		public Bits() : this(0)
@@ -83,6 +106,22 @@
 			return GetInteger(Convert.ToByte(bit));
 		}
 
+		/// <summary>
+		/// Gets a field of several bits as a number
+		/// </summary>
+		/// <param name="start">bit number of the least significant bit of the field</param>
+		/// <param name="width">number of bits in the field, 1 to 64</param>
+		/// <returns>value of the field, shifted down so its lowest bit is bit 0</returns>
+		public ulong GetField(byte start, byte width)
+		{
+			ulong mask = FieldMask(start, width);
+			return (m_value & mask) >> start;
+		}
+		public ulong GetField(System.Enum start, byte width)
+		{
+			return GetField(Convert.ToByte(start), width);
+		}
+
 		public override int GetHashCode() 
 		{
 			return m_value.GetHashCode();
@@ -120,6 +159,28 @@
 		public void SetInteger(System.Enum bit, int value)
 		{
 			SetInteger(Convert.ToByte(bit), value);
+		}
+
+		/// <summary>
+		/// Sets a field of several bits from a number, leaving the other bits alone
+		/// </summary>
+		/// <param name="start">bit number of the least significant bit of the field</param>
+		/// <param name="width">number of bits in the field, 1 to 64</param>
+		/// <param name="value">value to store, which must fit in width bits</param>
+		public void SetField(byte start, byte width, ulong value)
+		{
+			ulong mask = FieldMask(start, width);
+
+			// A value too large for the field is refused rather than cut down, since its
+			// high bits would otherwise be lost without notice.
+			if(value > (mask >> start))
+				throw new ArgumentOutOfRangeException("value");
+
+			m_value = (m_value & ~mask) | (value << start);
+		}
+		public void SetField(System.Enum start, byte width, ulong value)
+		{
+			SetField(Convert.ToByte(start), width, value);
 		}
 
 		/// <summary>
@@ -169,5 +230,19 @@
 			get { return GetBoolean(bit); }
 			set { SetBoolean(bit, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets a field of width bits starting at the supplied bit number.
+		/// </summary>
+		public ulong this[byte start, byte width]
+		{
+			get { return GetField(start, width); }
+			set { SetField(start, width, value); }
+		}
+		public ulong this[System.Enum start, byte width]
+		{
+			get { return GetField(start, width); }
+			set { SetField(start, width, value); }
+		}
 	}
 }
